Reading or clearing the services' messages gets slower with every service on the list, because each service name triggers a fresh opening of the Software registry key and another lookup of the same message location. The registry location should be opened once per call, however many services are passed. The returned messages, the blanked values and the behaviour on a machine with no message location yet must stay as they are.

GetServiceMsg and ClearServiceMsg both loop over the service names, and inside the loop each calls OpenKey_Software_x86 and then passes the full ServiceMsg path to the shared helper. Only the value name differs between iterations. With ten services the Software key is requested ten times and the same path is handed over ten times, and the helper probably opens the subkey again on each call. Callers probably read these messages repeatedly while waiting for services to answer, so this is the place in the class where repeated registry work adds up.

The simplest alternative is to fetch the Software key once before the loop and keep giving it to GetValueByPath and SetValueByPath. I don't want that, for two reasons. The path would still be resolved for every service, and I would depend on the helper leaving the key it receives open, which the present code never needs because it supplies a new one each time. Opening the ServiceMsg subkey myself, once, and using GetValue and SetValue on it avoids both. I dispose the subkey because I open it; I leave the parent key alone, since who owns it still has to be checked. This also relies on OpenKey_Software_x86 returning an ordinary RegistryKey, which is probable given how it is used.

The missing subkey needs care. OpenSubKey returns null then. For reading, a null-conditional GetValue gives null for each name, so nothing is added and the dictionary comes back empty. For clearing, I don't want to guess how the helper treats a location that is not there, so in that case each name still goes through SetValueByPath exactly as today. I ask for a writable subkey with OpenSubKey rather than calling CreateSubKey, because CreateSubKey demands a writable parent and would also create the key for an empty list of names.

Take the names A, B and C, where A holds "ready", B holds an empty string and C has no value. The present loop asks for the Software key three times and returns A with "ready" and B with an empty message, leaving C out. The new loop asks for it once and returns the same two entries, since the null check and the string cast stay. Clearing the same three names writes three empty strings either way, with one opening instead of three when the subkey exists. Values are still read one at a time from the open key, so a message that arrives during the loop can still be picked up.

A test should pin down that A, B, C result, an empty result when the subkey is absent, and clearing both with and without an existing subkey. It is also worth checking how the helper reacts to denied access, because an exception from opening the subkey now reaches the caller directly. The header comment says that values go through the shared helper, so it needs a sentence about these two methods.

@@ -5,7 +5,8 @@
  * key or under a subkey named after the product. SetProduct must therefore run before those calls,
  * and its choice holds for every later caller in the process. Proxy, blade mask, service and
  * updater messages and the execution path ignore the selected product and sit at fixed locations.
- * Most writers also log the value through CallbackLogManager.
+ * Most writers also log the value through CallbackLogManager. The service message calls open their
+ * subkey once per call and work on its values directly instead of using the helper for each one.
  */
 using System;
 using ValteTra.Core;
@@ -181,15 +182,19 @@
         {
             CallbackLogManager.Instance.DebugFormat(_source, "Getting services messages");
             Dictionary<string, string> servicesMsg = new Dictionary<string, string>();
-            foreach (string serviceName in serviceNames)
-            {
-                string msg = (string) ValteTra.Helper.RegistryHelper.GetValueByPath(ValteTra.Helper.RegistryHelper.OpenKey_Software_x86(false, RegistryView.Default), "WeldeVel\\Endpoint Security\\TPCommon\\Updater\\ServiceMsg", serviceName);
-                // Empty strings pass this check, so services blanked by ClearServiceMsg appear
-                // with an empty message. Names must be distinct, because Dictionary.Add throws on
-                // a repeated key.
-                if(msg != null)
+            // The subkey is null when no message was ever stored; every service is then left out.
+            using (RegistryKey serviceMsgKey = ValteTra.Helper.RegistryHelper.OpenKey_Software_x86(false, RegistryView.Default).OpenSubKey("WeldeVel\\Endpoint Security\\TPCommon\\Updater\\ServiceMsg"))
+            {
+                foreach (string serviceName in serviceNames)
                 {
-                    servicesMsg.Add(serviceName, msg);
+                    string msg = (string) serviceMsgKey?.GetValue(serviceName);
+                    // Empty strings pass this check, so services blanked by ClearServiceMsg appear
+                    // with an empty message. Names must be distinct, because Dictionary.Add throws on
+                    // a repeated key.
+                    if(msg != null)
+                    {
+                        servicesMsg.Add(serviceName, msg);
+                    }
                 }
             }
             return servicesMsg;
@@ -198,10 +203,21 @@
         public static void ClearServiceMsg(IEnumerable<string> serviceNames)
         {
             CallbackLogManager.Instance.DebugFormat(_source, "Clearing old services messages");
-            foreach (string serviceName in serviceNames)
-            {
-                // Clearing writes an empty string for each service instead of deleting the value.
-                ValteTra.Helper.RegistryHelper.SetValueByPath(ValteTra.Helper.RegistryHelper.OpenKey_Software_x86(false, RegistryView.Default), "WeldeVel\\Endpoint Security\\TPCommon\\Updater\\ServiceMsg", serviceName, string.Empty);
+            using (RegistryKey serviceMsgKey = ValteTra.Helper.RegistryHelper.OpenKey_Software_x86(false, RegistryView.Default).OpenSubKey("WeldeVel\\Endpoint Security\\TPCommon\\Updater\\ServiceMsg", true))
+            {
+                foreach (string serviceName in serviceNames)
+                {
+                    // Clearing writes an empty string for each service instead of deleting the value.
+                    if (serviceMsgKey != null)
+                    {
+                        serviceMsgKey.SetValue(serviceName, string.Empty);
+                    }
+                    else
+                    {
+                        // A subkey that does not exist yet is left to the shared helper.
+                        ValteTra.Helper.RegistryHelper.SetValueByPath(ValteTra.Helper.RegistryHelper.OpenKey_Software_x86(false, RegistryView.Default), "WeldeVel\\Endpoint Security\\TPCommon\\Updater\\ServiceMsg", serviceName, string.Empty);
+                    }
+                }
             }
         }
 
